The entries of the regression plan menu only answer yes or no. A greyed-out Delete does not tell whether the plan itself may not be deleted or whether it merely still has regression suites, and a missing Watch or Unwatch does not tell whether messages are hidden or the subscription state rules the entry out. Code that holds an entry should be able to ask which condition stands in the way, so that a menu can later explain it to the user. When entries are shown or enabled, and their links and labels, must stay as today.

The Delete entry computes Enabled as a single expression: IsDeletable and RegressionSuitesCount equal to 0. Those two conditions mean very different things to someone looking at a greyed-out entry. A positive suite count is something the user can probably act on by clearing out the suites, while a plan that is not deletable stays that way however few suites it has. The expression knows which condition failed, but it hands back only false, so the knowledge is lost at the point where it would be useful.

Watch and Unwatch have the same shape, with Visible in place of Enabled. Each one first asks whether the Message asset type is visible and then tests a subscription lookup on the plan's OidToken, one negated and one not. When Watch is absent, it may be because messages are hidden altogether or because the plan is already watched. A caller that wants to tell these apart has to repeat the visibility check and the lookup itself, and would then have to keep its copy in step with the entry.

I want each entry to name the condition that blocks it, and the yes or no answer to follow from that name. So I add an enum, RegressionPlanActionBlock, with None and five reasons, and a BlockedBy property on all three classes. Enabled on Delete and Visible on the other two then become a comparison with None. Deriving the boolean from the reason matters more to me than the property itself: if the two were computed side by side, a later rule could be added to one and forgotten in the other, and the menu would give a wrong explanation.

The obvious alternative is to return a text, or a tag of the kind the entries use for their labels. Hard-coded English does not fit entries that identify their labels by tag, and a new tag needs a matching resource that has to be defined elsewhere. An enum leaves the wording to whoever renders the menu. I also considered a flags enum that reports every failing condition at once. For Delete that would be cheap, but for Watch and Unwatch it would force the subscription lookup even when messages are hidden, which the present short-circuit avoids. A single first reason is enough for an explanation and keeps that saving.

With a single reason, the order has to be deliberate. For Delete I check IsDeletable first, because telling a user to remove suites from a plan that still could not be deleted afterwards would be misleading. For the watch pair I check Message visibility first, which is the order the present expressions use, so the lookup still runs only when messages are visible.

Take a plan with IsDeletable true and RegressionSuitesCount 2. Today Enabled is false and nothing more can be learned. Afterwards Enabled is still false and BlockedBy is HasRegressionSuites. With IsDeletable false and the same count of 2, Enabled is again false both before and after, but BlockedBy is now NotDeletable. With IsDeletable true and a count of 0, BlockedBy is None and Enabled is true, as it is today.

For the other pair, take a plan that has a subscription while Message is visible. Watch is hidden and Unwatch is shown under the present lines, and that remains so; Watch now reports AlreadyWatched and Unwatch reports None. Without the subscription the roles swap, and Unwatch reports NotWatched. If Message is not visible, both are hidden as before and both report MessageNotVisible. The existing comment, that exactly one of the pair appears while Message is visible, therefore still holds for a given lookup result.

Code that renders a menu probably handles the entries as IActionItem, so a property living only on the concrete classes would be awkward to reach. I put BlockedBy on a small separate interface, IRegressionPlanActionState, which the three classes implement next to IActionItem. Adding a member to IActionItem itself would oblige every other implementer to supply one. I also keep the new interface from extending IActionItem, so that anything searching for menu items by that type does not come across an additional interface.

The plan menu refers to the Watch and Unwatch classes by typeof, so they are probably created by reflection with the DTO. Class names and constructors stay as they are, which means that keeps working. Two things are worth remembering. BlockedBy does not store its result, so reading Visible and then BlockedBy on a watch entry performs the lookup twice; a renderer should ask for the reason only when an entry is unavailable. And if entries are ever serialised by their concrete type, the additional property would show up there, which still has to be checked.

A test for Delete needs only DTOs and should pin down all four combinations of IsDeletable and a zero or non-zero count, including the one where both conditions fail, since that fixes the precedence. For Watch and Unwatch the tests depend on being able to control the Message visibility and the subscription lookup, which go through static calls, so they probably need the surrounding fixture. There I would assert the three situations above, and for every entry that its boolean is true exactly when BlockedBy is None.

@@ -2,7 +2,8 @@
  * Single-selection entries for a regression plan, all reading the plan menu DTO. Delete is always
  * listed but enabled only when the plan is deletable and has no live suites. Watch and Unwatch are
  * shown only while the Message asset type is visible, and they test the same subscription lookup
- * with opposite results.
+ * with opposite results. Every entry names the first condition that keeps it greyed out or hidden
+ * through IRegressionPlanActionState.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Gadgets.Processors;
@@ -11,7 +12,26 @@
 namespace ElviRa.Web.Models.ActionMenus {
     #region single selection (no mulitselection)
 
-    public class RegressionPlanDeleteAction : IActionItem {
+    // The condition that keeps a regression plan entry greyed out (Delete) or hidden (Watch, Unwatch).
+    public enum RegressionPlanActionBlock {
+        None,
+        // Delete: the plan may not be deleted, whatever its suites.
+        NotDeletable,
+        // Delete: the plan is deletable, but still has suites.
+        HasRegressionSuites,
+        // Watch and Unwatch: the Message asset type is not visible.
+        MessageNotVisible,
+        // Watch: a subscription for the plan exists.
+        AlreadyWatched,
+        // Unwatch: no subscription for the plan exists.
+        NotWatched
+    }
+
+    public interface IRegressionPlanActionState {
+        RegressionPlanActionBlock BlockedBy { get; }
+    }
+
+    public class RegressionPlanDeleteAction : IActionItem, IRegressionPlanActionState {
         private readonly RegressionPlanActionMenuDto _dto;
 
         public RegressionPlanDeleteAction(RegressionPlanActionMenuDto dto) {
@@ -25,7 +45,17 @@
         public bool Enabled {
             // Example: IsDeletable true with RegressionSuitesCount 2 leaves the entry greyed out;
             // it becomes enabled only at 0.
-            get { return _dto.IsDeletable && _dto.RegressionSuitesCount == 0; }
+            get { return BlockedBy == RegressionPlanActionBlock.None; }
+        }
+
+        public RegressionPlanActionBlock BlockedBy {
+            // NotDeletable comes first: removing the suites would not help such a plan.
+            get {
+                if (!_dto.IsDeletable) {
+                    return RegressionPlanActionBlock.NotDeletable;
+                }
+                return _dto.RegressionSuitesCount == 0 ? RegressionPlanActionBlock.None : RegressionPlanActionBlock.HasRegressionSuites;
+            }
         }
 
         public string Href {
@@ -37,7 +67,7 @@
         }
     }
 
-    public class RegressionPlanWatchAction : IActionItem {
+    public class RegressionPlanWatchAction : IActionItem, IRegressionPlanActionState {
         private RegressionPlanActionMenuDto _dto;
 
         public RegressionPlanWatchAction(RegressionPlanActionMenuDto dto) {
@@ -48,7 +78,17 @@
             // Looks up a subscription by the plan's OidToken. With no subscription, this entry
             // shows and Unwatch hides, so while Message is visible exactly one of the pair appears
             // for a given lookup result.
-            get { return Helper.ToAssetType("Message").IsVisible() && !AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken); }
+            get { return BlockedBy == RegressionPlanActionBlock.None; }
+        }
+
+        public RegressionPlanActionBlock BlockedBy {
+            // The subscription is looked up only while Message is visible.
+            get {
+                if (!Helper.ToAssetType("Message").IsVisible()) {
+                    return RegressionPlanActionBlock.MessageNotVisible;
+                }
+                return AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken) ? RegressionPlanActionBlock.AlreadyWatched : RegressionPlanActionBlock.None;
+            }
         }
 
         public bool Enabled {
@@ -64,7 +104,7 @@
         }
     }
 
-    public class RegressionPlanUnwatchAction : IActionItem {
+    public class RegressionPlanUnwatchAction : IActionItem, IRegressionPlanActionState {
         private RegressionPlanActionMenuDto _dto;
 
         public RegressionPlanUnwatchAction(RegressionPlanActionMenuDto dto) {
@@ -72,7 +112,16 @@
         }
 
         public bool Visible {
-            get { return Helper.ToAssetType("Message").IsVisible() && AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken); }
+            get { return BlockedBy == RegressionPlanActionBlock.None; }
+        }
+
+        public RegressionPlanActionBlock BlockedBy {
+            get {
+                if (!Helper.ToAssetType("Message").IsVisible()) {
+                    return RegressionPlanActionBlock.MessageNotVisible;
+                }
+                return AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken) ? RegressionPlanActionBlock.None : RegressionPlanActionBlock.NotWatched;
+            }
         }
 
         public bool Enabled {
